The plus marker on a currency panel depends only on a built-in list of item ids. A window that offers a top-up for an id outside that list cannot show the marker, and a window that displays a listed currency for information only cannot hide it. Let the owning window decide for its own panel, and go back to the list when it wants. Windows that ask for nothing must see no difference.

Today SetClickState receives nothing but the item id, and it compares that id with a list that begins with 50000001, 50000032 and 50000002. Any id outside the list hides the marker. The marker is really a hint that clicking the panel leads somewhere, and that depends on the window as much as on the currency. Owners attach their own click handlers: the main frame, for instance, assigns OnClickLuckWheelCurrency to EventOnClickCurrency. Even so, an owner has no say over the marker through this panel.

Extending the id list would not solve this, because the same currency may need the marker in one window and not in another. An extra argument on SetUp would fit a decision made at setup time, but an owner that changes its mind later would have to pass the amount again just to move the marker. Deriving the marker from the presence of a callback is tempting too, but it would change panels that already have handlers and rely on the list. I therefore prefer a separate public method, SetAddMark, that takes a bool?. True forces the marker on, false forces it off, and null returns the decision to the list. The default is null, so existing owners keep the list result.

The value has to be remembered, because SetUp also sets the marker and would otherwise undo the owner's choice on the next call. SetClickState therefore looks at the stored value first and reaches the id comparison only when there is none. SetAddMark calls SetClickState with the stored id, so a call after SetUp takes effect at once. A call before SetUp works as well: the choice is kept and applied again when SetUp runs. With null before SetUp, the list is checked against an id of 0, which is only a provisional result until the real id arrives. When m_traAddRoot is not assigned, SetClickState still does nothing. Release clears the stored value next to the two callbacks, since it belongs to the owner in the same way and a panel that is set up again should start from the list. Release itself does not touch the marker object. The class summary and the comment above the list both describe the list as the only rule, so they have to mention the override.

Take id 50000001, which is on the list. At present its marker is shown whatever the owner wants. After SetAddMark(false) it is hidden, and it stays hidden if SetUp runs again with the same id. Take an id of 12345, which stands here for any id outside the list. At present its marker is always hidden, whereas SetAddMark(true) shows it and SetAddMark(null) hides it again.

A test should pin down those two ids without any override first, because that is what every current caller gets. It should then check that a forced value survives a second SetUp with a different id, that null restores the list result, and that a SetUp after Release follows the list again. The method changes only the marker, so whether a click does anything still depends on the callbacks the owner assigns.

@@ -1,6 +1,7 @@
 /*
  * Shows one currency's icon and amount for an item id, with a plus marker only for a fixed set of
- * ids. SetUp stores the id, looks up the item data for the icon, writes the formatted amount,
+ * ids unless the owner overrides it through SetAddMark.
+ * SetUp stores the id, looks up the item data for the icon, writes the formatted amount,
  * hooks the collider click and sets the plus marker. UpdateCurrency rewrites only the amount. A
  * click goes to the id-aware callback and then the older one, but while in the battle server a
  * notice is shown instead. Release drops both callbacks so the owner's handlers are not kept
@@ -58,7 +59,22 @@
         {
             this.EventOnClickCurrency = null;
             this.EventOnClickCurrencyNew = null;
+            this.m_bShowAddMark = null;
             base.Release();
+        }
+
+        // 加号显示 null - 按ID列表/true - 强制显示/false - 强制隐藏
+        private bool? m_bShowAddMark = null;
+
+        /// <summary>
+        /// Forces the plus marker on or off for this panel, whatever its id. Null goes back to the
+        /// id list in SetClickState. The choice is kept across SetUp calls until Release, so it can
+        /// be made before or after SetUp.
+        /// </summary>
+        public void SetAddMark(bool? bShow)
+        {
+            this.m_bShowAddMark = bShow;
+            SetClickState(m_uiCurrencyID);
         }
 
         //初始化窗口
@@ -118,7 +134,14 @@
         {
             if(m_traAddRoot != null)
             {   
-                // Any id outside this list, whether literal or resolved through
+                // A choice made through SetAddMark wins over the id list.
+                if (this.m_bShowAddMark.HasValue)
+                {
+                    m_traAddRoot.gameObject.SetActive(this.m_bShowAddMark.Value);
+                    return;
+                }
+
+                // Otherwise any id outside this list, whether literal or resolved through
                 // CTools.GetCurrencyId, hides the plus marker. With no m_traAddRoot assigned,
                 // nothing changes.
                 if( nId == 50000001             //金币
